The import status popup does its full rendering work even when nobody can see it. While hidden, it still builds the header, both icons and the progress bar, and if it was open when hidden it keeps the status table alive too. Opening or closing the panel also sends the spinner and progress bar through another update, although nothing about them changes.

A hidden popup should cost next to nothing, and toggling should touch only the arrow and the table. The outer element must stay in the page with its current classes, and the visible popup must look and behave as it does today.

The popup treats hiding as a purely visual matter. `WrapperClass` picks `flex` or `hidden`, and `BuildRenderTree` then carries on exactly as if the popup were on screen. The summary on that property says so outright: the markup and child components are still built while hidden. The platform account pane hosts this popup, so whatever the popup builds while invisible is paid for by that page, whether or not a sync is ever running.

A concrete case is the first render with `Visible` false and `_expanded` false. Today that produces the wrapper div, the clickable header row, a spinning `Icon` with `CircleNotch`, the title, a second `Icon` for the arrow and a `ProgressBar`. That is three child components created, initialised and kept for something the browser does not display. With the new code the same input gives one div with the same class string and nothing inside it.

The more wasteful case is hiding the popup while it is open. With `_expanded` true and `Visible` going from true to false, the flag is left alone, so the table branch is still taken and `ImportStatusTable` stays mounted behind the `hidden` class. It can never be seen again in that state, because supplying `Visible` as true collapses the popup first. So the table is kept for the whole hidden period and then discarded at the moment the popup returns. If the table listens for import progress, which it probably does, it also keeps rendering in the meantime.

Both cases have the same cause, so I deal with them in one spot. Once the wrapper has its class, `BuildRenderTree` checks `Visible`, and when it is false it closes the div and returns. I prefer that to adding `Visible` to the table condition alone, which would fix the open-then-hidden case but leave the icons and the progress bar mounted on every page load. The wrapper has to remain, because the fade-in class and the switch from `hidden` to `flex` both live on it.

The second cost is in the toggle. A header click flips `_expanded` and renders the whole popup again, although only the arrow icon and the table depend on that flag. The spinner gets its five parameters again and the progress bar its two, with identical values each time. Blazor can skip a child when it can prove that its parameters are unchanged, but it only trusts a limited set of built-in types for that, and whether enum values count may depend on the framework version. `IconType`, `Size` and `Fill` look like enums, so I do not want to rely on that check passing.

A child component with no parameters removes the doubt: there is nothing to compare, so the renderer leaves it alone when the popup renders again. I therefore move the spinner and title into a small private component, `SyncingLabel`, and the bar into another, `SyncingProgress`. Take `Visible` true with `_expanded` going from false to true. Today the spinner, the arrow and the bar are all handed their parameters again and the table is created. Afterwards the arrow receives `ArrowDown`, the table is created, and the spinner and bar are not visited at all.

I considered keeping the fixed parts as static render fragments instead. That reads more lightly, but a fragment only replays the same frames into the popup's own tree, so the `Icon` and `ProgressBar` inside would still be compared and possibly updated on every toggle. A component boundary is what actually stops the work. Overriding `ShouldRender` on the popup does not help either, since a toggle really does need a render; it is just that most of the tree does not.

There is a price, and I think it is the right way round. Showing the popup now creates its children instead of revealing ones that already exist, and it creates two extra thin components along the way. Showing happens once per sync, while the hidden state is where the popup probably spends most of its life. The class string built in `WrapperClass` could also be precomputed, but next to mounting components that saving is tiny, so I leave it as it is.

The DOM of the visible popup does not change. Components add no elements of their own, so the `flex items-center` div still sits first in the header row, followed by the arrow, and the bar still closes the wrapper. The remaining sequence numbers keep their values; the jump from 5 to 16 is harmless, because Blazor needs them to be stable and increasing, not contiguous. The click handler stays on the header row and bubbling is unaffected, so clicking the spinner or the title still toggles the panel.

Hiding stays immediate to the eye, since the class switches to `hidden` in the same render that drops the contents. What does change for other code is that the children are now disposed on hide. If `ImportStatusTable` does something beyond display, such as driving a refresh that the rest of the page depends on, that would stop while the popup is hidden. It still has to be checked, although the table already goes away whenever the user collapses the panel, so nothing can safely depend on it today.

Several comments become false or incomplete and need to follow the code: the overview at the top that says hiding only swaps classes, the summary on `_expanded`, the summary on `WrapperClass`, and the note above the table that names collapsing as the only way it is removed.

Tests should pin down four things. A popup rendered with `Visible` false has the wrapper with `hidden` and no child components. Showing it yields two icons, the title and the bar, collapsed. Expanding and then hiding disposes the table, and showing again comes back collapsed. Finally, a toggle leaves the render counts of `SyncingLabel`'s icon and the progress bar where they were, while the arrow switches between `ArrowUp` and `ArrowDown`.

@@ -2,8 +2,9 @@
  * Shows a bottom-right popup with a spinning "Syncing your accounts..." header, an optional status
  * table, and an indeterminate progress bar along its bottom edge. Clicking the header flips
  * `_expanded`. The arrow icon and the `ImportStatusTable` both follow that flag.
- * `SetParametersAsync` collapses the popup whenever the parent supplies `Visible` as true. Hiding
- * only swaps CSS classes, so the component stays mounted and keeps its state while hidden.
+ * `SetParametersAsync` collapses the popup whenever the parent supplies `Visible` as true. While
+ * hidden, the popup itself stays mounted but renders only its empty wrapper. The parts that never
+ * change are parameterless child components, so toggling does not render them again.
  */
 using static DorvoVan.UI.Blazor.Components.Common.Attributes;
 using DorvoVan.UI.Blazor.Components.Common.Icon;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Only the header click sets this to true. `SetParametersAsync` resets it, and
-    /// `BuildRenderTree` reads it to choose the arrow icon and decide whether the table exists.
+    /// `BuildRenderTree` reads it, only while the popup is visible, to choose the arrow icon and
+    /// decide whether the table exists.
     /// </summary>
     private bool _expanded;
 
@@ -52,8 +54,8 @@
     }
 
     /// <summary>
-    /// `Visible` only switches between `flex` and `hidden`. The markup and child components are
-    /// still built while hidden.
+    /// `Visible` only switches between `flex` and `hidden`. The wrapper is rendered in both states
+    /// so that the fade-in plays when it is shown.
     /// </summary>
     private string WrapperClass =>
         $"{FadeInAnimation[AnimationDuration.Quick]} {(Visible ? "flex" : "hidden")} fixed bottom-[0.05rem] right-0 md:right-20 z-20 bg-white border-gray-300 border rounded-t self-end flex-col w-full md:w-[31rem]";
@@ -63,26 +65,20 @@
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", WrapperClass);
 
+        // Nobody can see the contents while hidden, so no child component is created or kept.
+        if (!Visible)
+        {
+            __builder.CloseElement();
+            return;
+        }
+
         __builder.OpenElement(2, "div");
         __builder.AddAttribute(3, "class", HeaderClass);
         // The whole header row is the toggle target, not just the arrow.
         __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnToggleExpand));
 
-        __builder.OpenElement(5, "div");
-        __builder.AddAttribute(6, "class", "flex items-center");
-        __builder.OpenComponent<Icon>(7);
-        __builder.AddComponentParameter(8, "Type", IconType.CircleNotch);
-        __builder.AddComponentParameter(9, "Size", (Size?)Size.Tiny);
-        __builder.AddComponentParameter(10, "Spin", true);
-        __builder.AddComponentParameter(11, "Fill", Fill.Solid);
-        __builder.AddComponentParameter(12, "Class", "text-gray-700 ml-2 !opacity-100 mr-2.5");
+        __builder.OpenComponent<SyncingLabel>(5);
         __builder.CloseComponent();
-
-        __builder.OpenElement(13, "div");
-        __builder.AddAttribute(14, "class", "text-md font-medium text-gray-950");
-        __builder.AddContent(15, "Syncing your accounts...");
-        __builder.CloseElement();
-        __builder.CloseElement();
 
         __builder.OpenComponent<Icon>(16);
         // The arrow points down while the table is open and up while it is closed.
@@ -92,8 +88,8 @@
         __builder.CloseComponent();
         __builder.CloseElement();
 
-        // The table is added only while expanded. Collapsing removes `ImportStatusTable` from the
-        // render tree, so it is built fresh on each expand.
+        // The table is added only while expanded. Collapsing or hiding removes `ImportStatusTable`
+        // from the render tree, so it is built fresh on each expand.
         if (_expanded)
         {
             __builder.OpenElement(20, "div");
@@ -106,12 +102,49 @@
 
         // The progress bar sits outside the `_expanded` check, so it shows in both collapsed and
         // expanded states.
-        __builder.OpenComponent<ProgressBar>(24);
-        __builder.AddComponentParameter(25, "Indeterminate", true);
-        __builder.AddComponentParameter(26, "Size", Size.None);
+        __builder.OpenComponent<SyncingProgress>(24);
         __builder.CloseComponent();
 
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Spinner and title. Without parameters, it is skipped when the popup renders again.
+    /// </summary>
+    private sealed class SyncingLabel : ComponentBase
+    {
+        protected override void BuildRenderTree(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "flex items-center");
+            __builder.OpenComponent<Icon>(2);
+            __builder.AddComponentParameter(3, "Type", IconType.CircleNotch);
+            __builder.AddComponentParameter(4, "Size", (Size?)Size.Tiny);
+            __builder.AddComponentParameter(5, "Spin", true);
+            __builder.AddComponentParameter(6, "Fill", Fill.Solid);
+            __builder.AddComponentParameter(7, "Class", "text-gray-700 ml-2 !opacity-100 mr-2.5");
+            __builder.CloseComponent();
+
+            __builder.OpenElement(8, "div");
+            __builder.AddAttribute(9, "class", "text-md font-medium text-gray-950");
+            __builder.AddContent(10, "Syncing your accounts...");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Indeterminate bar, kept parameterless for the same reason as `SyncingLabel`.
+    /// </summary>
+    private sealed class SyncingProgress : ComponentBase
+    {
+        protected override void BuildRenderTree(RenderTreeBuilder __builder)
+        {
+            __builder.OpenComponent<ProgressBar>(0);
+            __builder.AddComponentParameter(1, "Indeterminate", true);
+            __builder.AddComponentParameter(2, "Size", Size.None);
+            __builder.CloseComponent();
+        }
+    }
 }
 // ReSharper restore RedundantNameQualifier
